When someone ticks the box to start an incident form that is not about a service user, failures are hidden or misreported. If the permission lookup fails, they are told access is denied. If the save fails, the app opens the details view anyway. If opening fails, the box stays ticked and nothing is said.

Each case should untick the box, clear the busy state and show a message that matches what happened, and an unsaved form must not be opened. The access-denied text should speak of creating, not editing. Existing callers of the permission check and the save must keep working unchanged.

The tick path does three things that can go wrong: it asks whether the user may create a form, it saves the incident, and it asks the attached view to move to the details screen. At present only one outcome, a plain refusal, reaches the user as a message. The others are either turned into that same refusal or end up only in the log.

The permission step is where the wrong message comes from. IsUserPermittedToCreateForm catches every exception, logs it and returns false. The handler compares that result with false and shows the access-denied text. So a dropped connection during GetUserPermissionsBasedOnHomeId, or a failure while writing the fetched list to the local store, looks to the user exactly like a missing right. That sends them to an administrator when a second tap might have been enough.

The save step has the opposite problem. CreateNewIncidentForm also logs and swallows its exceptions, but it returns a bare Task, so the handler has nothing to test. The comment above the call says as much: navigation still runs after a failed save. The user then lands on the details view for a record that was never stored and has every reason to believe it was.

The third gap is the handler's own catch. It resets BusyCounter and logs, but leaves the image at "check.png". Since a tap on a ticked box only unticks it, the user's next tap appears to do nothing useful, and they need yet another to try again. No message explains any of this.

For the permission step I need to tell "no" from "could not find out", yet the public method has to stay a yes or no question. The view calls it with a negation and an await inside an if, so a nullable result or an exception would break or alter that call. I therefore let the existing body become the private ReadCreateFormPermission, which logs and rethrows, and keep IsUserPermittedToCreateForm as a thin public method that turns an exception into false as it does today.

I consider letting the handler fall back to the stored permission list when the online lookup fails, because the offline path already reads it. I decide against that. It would change who gets through the check, and this work is about telling the user the truth about a failure. An unanswered check still stops the form from being created; only the explanation differs.

For the save, returning a bool from CreateNewIncidentForm is the smallest signal that works. The view awaits it as a statement and takes no value, so a Task<bool> compiles there without any change and still throws nothing at it. Letting the exception escape instead would be simpler for the handler, but it would hand the view an exception it has never had to deal with. The cost is that the view's own call still ignores a failed save, and that can only be put right in the view.

All the failing exits need the same three steps: clear the busy state, restore "uncheck.png" and show a text. I put them in one private method, AbandonFormCreation, so no branch can forget one, which is precisely how the catch came to leave the box ticked. The method swallows and logs its own exceptions. This matters because the handler is async void: a failing InformUser awaited inside its catch would otherwise escape with nobody to receive it.

Take a first example: a home is selected, the device is online, and GetUserPermissionsBasedOnHomeId throws a timeout. Under the present lines the method returns false, the comparison is true, and the user reads "Access denied!. you do not have permissions to edit this form". Under the new lines ReadCreateFormPermission logs the timeout and rethrows it, the handler's inner catch runs, the image returns to "uncheck.png", and the text is "Your permission to create this form could not be checked. Please try again."

Take a second example: the permission is granted and SaveValvodexIncidentAccident throws. Today the exception is logged, CreateNewIncidentForm completes normally, and MoveToIncidetDetailsView is called. With the change it returns false, the handler shows "The incident form could not be saved. Please try again." and returns before the navigation line. The box is unticked, so one more tap is a real retry.

The access-denied wording also needs a small correction. It talks about editing a form, while the right being checked is the one named CreateNewForm and the user is trying to create something. I change the text to say create and tidy its punctuation. The condition that leads to it becomes narrower: the lookup completes and the answer is no. A null or empty list still counts as a no, not as a failed check.

The outer catch now covers what remains, chiefly an exception from the navigation call. By then the record may already be saved, so the message says the form could not be opened and does not claim that the save failed. MoveToIncidetDetailsView is called without an await, so only an exception it throws directly gets here; anything it starts and leaves running is probably beyond this catch. A retry after this point goes through the save again, and it still has to be checked that this updates the same record.

One dependency deserves a check. The new result is only as good as what SaveValvodexIncidentAccident lets out. If that inherited method logs and absorbs some errors itself, as the methods here do, CreateNewIncidentForm will still report true for them. I word the summary comment accordingly: false means an exception was caught, not that every possible save problem is known. Logging does not double up either, because ReadCreateFormPermission logs before rethrowing and neither of its callers logs that exception again.

A test should pin down four outcomes for a tick with a home selected. A permission lookup that throws gives the could-not-be-checked text and no save. A completed lookup without the right gives the access-denied text and no save. A save that throws gives the not-saved text and no navigation. A view that throws on navigation gives the not-opened text. In all four BusyCounter ends at 0 and IsFormRelatedToServiceUser at "uncheck.png". Separately, IsUserPermittedToCreateForm should still return false, without throwing, when the lookup throws, since the view relies on that.

@@ -308,8 +308,9 @@
         }
         /// <summary>
         /// Toggles the checkbox image. Unticking only resets the image. Ticking sets busy, checks
-        /// the create permission, and on refusal restores "uncheck.png" and informs the user.
-        /// Otherwise it saves a new incident marked as not related to a service user and navigates.
+        /// the create permission, saves a new incident marked as not related to a service user and
+        /// navigates. A refusal, a failed permission check, a failed save and any other exception
+        /// each restore "uncheck.png" and inform the user with a message of their own.
         /// Nothing happens while no home is selected, since both the permission lookup and the save
         /// use SelectedVillage.Id.
         /// </summary>
@@ -332,17 +333,31 @@
                     IsFormRelatedToServiceUser = "check.png";
                     // The image is set to ticked before the check so CreateNewIncidentForm reads
                     // "check.png" and sets FormNotRelatedToServiceUsers to true.
-                    if(await IsUserPermittedToCreateForm()==false)
-                    {
-                        BusyCounter = 0;
-                        IsFormRelatedToServiceUser = "uncheck.png";
-                        await Helpers.Helper.InformUser("Access denied!. you do not have permissions to edit this form");
+                    bool isPermitted;
+                    try
+                    {
+                        isPermitted = await ReadCreateFormPermission();
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by ReadCreateFormPermission. The answer is unknown here,
+                        // so the user must not be told that access is denied.
+                        await AbandonFormCreation("Your permission to create this form could not be checked. Please try again.");
                         return;
                     }
-                
-                    // CreateNewIncidentForm logs and swallows its own exceptions, so navigation
-                    // below still runs after a failed save.
-                    await CreateNewIncidentForm();
+                    if (!isPermitted)
+                    {
+                        await AbandonFormCreation("Access denied. You do not have permission to create this form.");
+                        return;
+                    }
+
+                    // CreateNewIncidentForm logs its own exceptions and returns false for them, so
+                    // a form that was not saved is never opened.
+                    if (!await CreateNewIncidentForm())
+                    {
+                        await AbandonFormCreation("The incident form could not be saved. Please try again.");
+                        return;
+                    }
                     CreateNewIncidentFormView.MoveToIncidetDetailsView();
                     BusyCounter = 0;
                 }
@@ -350,7 +365,27 @@
             }
             catch (Exception ex)
             {
+                LoggingManager.Error(ex);
+                // The save has its own message above, so what fails here is mostly the navigation.
+                await AbandonFormCreation("The incident form could not be opened. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed or refused attempt to create a form: clears the busy state, unticks the
+        /// checkbox so the next tap is a new attempt, and shows the given message. It never throws,
+        /// because the command handler is async void and calls it from its own catch block.
+        /// </summary>
+        private async Task AbandonFormCreation(string message)
+        {
+            try
+            {
                 BusyCounter = 0;
+                IsFormRelatedToServiceUser = "uncheck.png";
+                await Helpers.Helper.InformUser(message);
+            }
+            catch (Exception ex)
+            {
                 LoggingManager.Error(ex);
             }
         }
@@ -359,9 +394,10 @@
         /// Returns true only when the permission list contains an entry whose IncidentPermissionId
         /// equals CreateNewForm. Online, the list is fetched for the selected home and written to
         /// the local store; offline, the last stored list is read instead. A null list, an empty
-        /// list or any exception yields false.
-        /// </summary>
-        public async Task<bool> IsUserPermittedToCreateForm()
+        /// list yields false. An exception is logged and rethrown, so the caller can tell a refusal
+        /// from a check that could not be completed.
+        /// </summary>
+        private async Task<bool> ReadCreateFormPermission()
         {
             try
             {
@@ -369,8 +405,8 @@
                 List<Dtos.IncidentUserPermissionDto> userPermittedFeatures = new List<Dtos.IncidentUserPermissionDto>();
                 if (Controls.NetworkConnectionIdentifier.NetworkConnectionStatus())
                 {
-                    // Requires SelectedVillage to be set; a null home throws here and the catch
-                    // returns false.
+                    // Requires SelectedVillage to be set; a null home throws here and counts as a
+                    // check that could not be completed.
                     userPermittedFeatures = await Services.IncidentBoardService.Instance.GetUserPermissionsBasedOnHomeId(SelectedVillage.Id);
                     await Services.Local.IncidentManagementLocalService.Instance.LoadIncidentUserPermissionsToLocal(userPermittedFeatures);
                 }
@@ -398,6 +434,23 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Plain yes or no form of the permission check: a check that could not be completed
+        /// counts as no and never throws. ReadCreateFormPermission has already logged the
+        /// exception.
+        /// </summary>
+        public async Task<bool> IsUserPermittedToCreateForm()
+        {
+            try
+            {
+                return await ReadCreateFormPermission();
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -544,9 +597,10 @@
         /// Creates the inherited incident model if none exists, stamps it with the selected home
         /// and the checkbox state, and saves it through SaveValvodexIncidentAccident. A service
         /// user id is attached only when the form is not marked as unrelated to service users, and
-        /// it is null if no service user is selected.
-        /// </summary>
-        public async Task CreateNewIncidentForm()
+        /// it is null if no service user is selected. Returns false when an exception was caught
+        /// and logged on the way, so the caller can avoid opening a form that was not saved.
+        /// </summary>
+        public async Task<bool> CreateNewIncidentForm()
         {
             try
             {
@@ -567,10 +621,12 @@
                 }
                 await SaveValvodexIncidentAccident(false);
                 LoggingManager.Exit("CreateNewIncidentForm", "CreateNewIncidentFormViewModel");
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
             }
         }
         #endregion
